Rows in the selection lists can show leftovers from another row. When a row view is recycled, its description text, its check mark and the visibility of its labels stay as the previous position left them, unless the list's own fill code happens to overwrite each one. The worst case is the fallback for data that could not be loaded: it sets only the value text, so the message can appear beside another item's description and check mark. A recycled row should start out with the same texts and visibilities as a newly created one, so users never see a selection or description that belongs elsewhere.

A row goes through two paths before it is filled. A new row has its three views looked up, its check image set to Gone, and its holder stored in Tag. A recycled row only gets its holder back from Tag. Both then go to FillView with the position. The difference is what FillView receives: on the first path the views are as the layout made them, with the check image hidden; on the second they are exactly as the last fill left them, for whatever position that was.

The default FillView makes this a real fault and not just a trap for derived classes. It assigns LblValue.Text and nothing else. On a new row that is enough, because the description is untouched and the check image is hidden. On a recycled row the same single assignment leaves the old description in place, and a check image that was Visible stays Visible. The row then says that data could not be loaded while looking selected and described.

Take a row first filled for position 0 with value "A-100", description "Shelf 3" and ImgChecked set to Visible. The list then reuses it for position 12, whose data is missing, so only the default fill applies. Under the present lines LblValue shows the CouldNotLoadData text, LblDescription still shows "Shelf 3", and the check image is still Visible. With the restore in place, the description is back to the text it had after inflation and the check image is Gone before FillView runs, so only the message stands out. If position 12 does have data and its fill sets all three views, the result is the same as today.

ReturnableSerialNumListFrag, SerialNumListFrag and SalesDocumentTrackingListFrag each override FillView and call the base version from it. One option is to have the base FillView clear the description and hide the image. That works only as long as every override calls base, and calls it before its own assignments. Putting the restore in GetView, ahead of FillView, holds whatever an override does and in whatever order, so I prefer it there.

The next question is what to restore to. Writing an empty string and ViewStates.Visible would be shorter, but it would guess at what the layout says. If the layout starts the description with some text or with a different visibility, a recycled row would again differ from a new one, only in another way. So the holder reads the texts and visibilities once, right after the check image is set to Gone, and writes those same values back later. The Gone assignment has to come first, because the remembered image visibility must be the hidden one and not the one from the layout.

The values belong on ViewHolder, since it already travels with the row in Tag and already holds the three views. The new fields are private, and the three public view fields keep their names and types, so overrides that use LblValue, LblDescription or ImgChecked still compile. The restore happens only in the recycled branch. A new row is already in its initial state, so it has nothing to undo and behaves as it does now.

One behaviour does change for derived classes. An override that sets ImgChecked to Visible for a selected position and does nothing otherwise now gets a hidden image on the others, which is surely what it wants. Code that toggles the image directly from a click handler, without FillView knowing about the selection, would lose the mark the next time that row is bound. Such a mark already travels to the wrong item on recycling, so it is broken today as well, but the derived lists should still be checked for it.

I limit the restore to text and visibility of the two labels and visibility of the image. Those are the properties this code itself touches or that a fill most plausibly changes. Colours, fonts or a swapped drawable remain the responsibility of whoever changes them, and the comment on FillView should say precisely what is guaranteed so nobody assumes more. LblDescription also gets dereferenced here, which assumes the layout always contains it; its id carries the layout's own name, so that is probably safe, as it already has to be for the check image.

A test should pass a row through GetView twice. The first fill sets a description, hides one label and shows the check image; the second uses the returned view as convertView with a fill that only assigns the value. The description text, both label visibilities and the Gone image should then match a newly created row, and the same view instance should come back. A second case should have the second fill set everything, to confirm that the restore runs before FillView and never overwrites its work.

@@ -1,8 +1,10 @@
 /*
  * Builds list rows from one inflated layout with the view-holder pattern: the first time a row is
  * created, its value label, description label and check image are looked up once and stored in the
- * row's Tag, and later calls reuse that holder. The holder is then handed to an overridable
- * FillView, whose default text reports that the data could not be loaded.
+ * row's Tag, and later calls reuse that holder. A recycled row first gets back the texts and
+ * visibilities it had when it was built, so nothing of its previous position shows through. The
+ * holder is then handed to an overridable FillView, whose default text reports that the data could
+ * not be loaded.
  */
 using Android.Views;
 using Android.Widget;
@@ -44,9 +46,10 @@
                 viewHolder.LblValue = convertView.FindViewById<TextView>(Resource.Id.and_data_list_list_item_content_value_lbl);
                 viewHolder.LblDescription = convertView.FindViewById<TextView>(Resource.Id.and_data_list_list_item_content_description_lbl);
                 viewHolder.ImgChecked = convertView.FindViewById<ImageView>(Resource.Id.and_data_list_list_item_img_checked);
-                // The check image is hidden only when a row is first built; a recycled row keeps
-                // whatever visibility FillView last set.
+                // The check image starts out hidden. This has to happen before the initial state is
+                // remembered, so that a recycled row starts out hidden as well.
                 viewHolder.ImgChecked.Visibility = ViewStates.Gone;
+                viewHolder.RememberInitialState();
 
                 convertView.Tag = viewHolder;
             }
@@ -55,6 +58,8 @@
                 // A recycled row already carries its holder in Tag, so no view lookups are
                 // repeated.
                 viewHolder = (ViewHolder)convertView.Tag;
+                // The views still show what FillView set for the row's previous position.
+                viewHolder.RestoreInitialState();
             }
 
             FillView(viewHolder, position);
@@ -70,6 +75,11 @@
             base.FillView(view, position);
         }
 
+        /// <summary>
+        /// Fills the row for the given position. The label texts and the visibility of the labels
+        /// and the check image are always those of a newly built row on entry; anything else an
+        /// override changes on the views, such as colors, it has to set for every position.
+        /// </summary>
         protected virtual void FillView(ViewHolder view, int position)
         {
             view.LblValue.Text = ResourceMessages.CouldNotLoadData;
@@ -83,6 +93,36 @@
             public TextView LblValue;
             public TextView LblDescription;
             public ImageView ImgChecked;
+
+            private string _valueText;
+            private ViewStates _valueVisibility;
+            private string _descriptionText;
+            private ViewStates _descriptionVisibility;
+            private ViewStates _checkedVisibility;
+
+            /// <summary>
+            /// Keeps the texts and visibilities of a newly built row, before FillView changes them.
+            /// </summary>
+            public void RememberInitialState()
+            {
+                _valueText = LblValue.Text;
+                _valueVisibility = LblValue.Visibility;
+                _descriptionText = LblDescription.Text;
+                _descriptionVisibility = LblDescription.Visibility;
+                _checkedVisibility = ImgChecked.Visibility;
+            }
+
+            /// <summary>
+            /// Puts the remembered texts and visibilities back before the row is filled again.
+            /// </summary>
+            public void RestoreInitialState()
+            {
+                LblValue.Text = _valueText;
+                LblValue.Visibility = _valueVisibility;
+                LblDescription.Text = _descriptionText;
+                LblDescription.Visibility = _descriptionVisibility;
+                ImgChecked.Visibility = _checkedVisibility;
+            }
         }
     }
 }
